RadialTimerUI's logic is harder to follow than it should be. The NPC type check is written out in two handlers. The fill animation sets the child's scale and the counter text in two places that must stay in step. The rule that halves the fill time when no spawn is pending sits inline behind a flag named `isSpawnTimeSet`, which is true exactly when no spawn time is set. The goal is to state each of these once and in plain terms, so the timer's rules read correctly and cannot drift apart. Visible behaviour must stay exactly as it is today.

The component listens for two events. `BarrackUpdateEvent` compares the incoming `NPCType` with `_npcType` and, if they match, sets `spawnTime` to zero. `StartSpawning` makes the same comparison in the opposite sense and returns early when the types differ. If they match, it copies `duration` into a local. If `spawnTime <= 0` it halves that local. It then starts `FillAnimation` with the result and sets `spawnTime` to `duration + Time.time`. The flag holding the comparison is called `isSpawnTimeSet`, but it is true when the spawn time is not set. Anyone changing this rule would first have to see that the name means the opposite.

`FillAnimation` writes the display twice. Inside the loop it lerps the first child's scale from `new Vector3(0f, 0f)` to `new Vector3(1f, 1f)` by `timeElapsed / duration`, and writes `(int)(duration - timeElapsed)` into `counterText`. After the loop it writes `new Vector3(1f, 1f)` and `"0"` by hand. These two writes are really one operation, "show this much progress and this many seconds", applied at an intermediate point and at the end. If one is changed, say a different target scale or a different counter format, the other silently stays as it was.

I plan three things. First, a small predicate that answers whether an event's NPC type belongs to this timer, used by both handlers. Second, a method that returns the fill duration for a given spawn duration, with the halving rule and a correctly named `noSpawnPending` local. Third, a method that applies a progress value and a whole-second count to the child scale and the counter text. The zero and full scales become static readonly fields so the lerp endpoints are named once.

I consider caching `transform.GetChild(0)` in `Awake`, since it is empty and the lookup runs every frame. I decide against it. A test probably creates the component with `AddComponent<RadialTimerUI>()`, which runs `Awake` immediately, possibly before a child exists. An early lookup would then throw where today nothing happens until a spawn starts. Fetching the child at the moment of drawing keeps that timing. I also leave the serialized `fillImage`, `bgImage` and the renderer fields alone, because scenes may depend on them and they are outside this cleanup.

Order matters in `StartSpawning`. The halving rule reads `spawnTime` before it is overwritten. In the new form, `GetFillDuration(duration)` is evaluated as the argument to `FillAnimation` before the following line assigns `spawnTime = duration + Time.time`, so the read still sees the old value. I drop the `this.` qualifier on that assignment because nothing shadows the field.

For the end of the animation, calling the helper with progress `1f` and seconds `0` has to produce exactly what the hand-written lines produce. `Vector3.Lerp` clamps its parameter and returns `a + (b - a) * t`. With `a` at zero and `b` at `(1, 1, 0)`, a `t` of 1 gives exactly `(1, 1, 0)`, the same as `new Vector3(1f, 1f)`. The interpolated string of the integer 0 is `"0"`. Inside the loop the progress is still `timeElapsed / duration` and the seconds are still the truncating cast of `duration - timeElapsed`, computed by the caller. The comments about truncation and about the last frame stopping short move next to those calls, so they stay true.

A worked example. With no spawn pending, `spawnTime` is 0 and `StartSpawning(type, 10)` fills over 5 seconds and sets `spawnTime` to now plus 10. This holds under both the present and the new lines, since `GetFillDuration` returns `10 / 2`. If a second matching start arrives before any barrack update, `spawnTime` is positive, so both versions fill over the full 10 seconds. Within a 5-second fill, a frame at `timeElapsed` 0.3 gives progress 0.06 and a counter of `(int)4.7`, which is 4, in both versions. A zero duration skips the loop and goes straight to full scale and `"0"` in both versions. A mismatched type is ignored by both handlers in both versions.

Nothing outside the class needs to change. `SoldierSpawnInfo` holds a `RadialTimerUI` reference, and the test adds one to a GameObject. Neither touches the private members being reshaped. The public `spawnTime` field keeps its name and meaning.

A test should pin down that a matching start with `spawnTime` at zero sets `spawnTime` to the duration plus the current time. It should also check that a matching barrack update resets `spawnTime` to zero, while a non-matching type leaves it untouched. If the test can step frames, it should confirm that the first child ends at scale `(1, 1, 0)` and the counter at `"0"` after the halved duration.

@@ -19,6 +19,9 @@
     private Renderer _renderer;
     private MaterialPropertyBlock _propBlock;
 
+    private static readonly Vector3 EmptyScale = new Vector3(0f, 0f);
+    private static readonly Vector3 FullScale = new Vector3(1f, 1f);
+
 
     private void Awake()
     {
@@ -37,26 +40,38 @@
     }
 
     /// <summary>
+    /// True when an event about the given NPC type concerns this timer.
+    /// </summary>
+    private bool IsForThisTimer(NPCType npcType)
+    {
+        return npcType == _npcType;
+    }
+
+    /// <summary>
     /// A barrack update of this timer's type leaves no spawn pending.
     /// </summary>
     private void BarrackUpdateEvent(NPCType npcType)
     {
-        if (npcType == _npcType)
+        if (IsForThisTimer(npcType))
             spawnTime = 0;
     }
 
     private void StartSpawning(NPCType npcType, float duration)
     {
-        if (npcType != _npcType)
+        if (!IsForThisTimer(npcType))
             return;
-        float animationDuration = duration;
-        // When no spawn is pending, the fill runs in half the time: duration 10 with spawnTime 0
-        // fills over 5 s, while spawnTime still becomes now + 10.
-        bool isSpawnTimeSet = spawnTime <= 0;
-        if (isSpawnTimeSet)
-            animationDuration /= 2;
-        StartCoroutine(FillAnimation(animationDuration));
-        this.spawnTime = duration + Time.time;
+        StartCoroutine(FillAnimation(GetFillDuration(duration)));
+        spawnTime = duration + Time.time;
+    }
+
+    /// <summary>
+    /// When no spawn is pending, the fill runs in half the time: duration 10 with spawnTime 0
+    /// fills over 5 s, while StartSpawning still sets spawnTime to now + 10.
+    /// </summary>
+    private float GetFillDuration(float spawnDuration)
+    {
+        bool noSpawnPending = spawnTime <= 0;
+        return noSpawnPending ? spawnDuration / 2 : spawnDuration;
     }
 
     private IEnumerator FillAnimation(float duration)
@@ -64,16 +79,22 @@
         float timeElapsed = 0;
         while (timeElapsed < duration)
         {
-            transform.GetChild(0).localScale = Vector3.Lerp(new Vector3(0f, 0f), new Vector3(1f, 1f), timeElapsed / duration);
-
-            // The cast truncates toward zero, so 4.7 s left shows 4; after the loop, scale is set
-            // to 1 and the counter to 0 because the last frame stops short of the full duration.
-            counterText.text = $"{(int)(duration - timeElapsed)}";
+            // The cast truncates toward zero, so 4.7 s left shows 4.
+            ShowProgress(timeElapsed / duration, (int)(duration - timeElapsed));
             yield return null;
             timeElapsed += Time.deltaTime;
         }
-        
-        transform.GetChild(0).localScale = new Vector3(1f, 1f);
-        counterText.text = "0";
+
+        // The last frame stops short of the full duration, so finish at full scale and 0.
+        ShowProgress(1f, 0);
+    }
+
+    /// <summary>
+    /// Scales the first child between empty and full and shows the whole seconds left.
+    /// </summary>
+    private void ShowProgress(float progress, int secondsLeft)
+    {
+        transform.GetChild(0).localScale = Vector3.Lerp(EmptyScale, FullScale, progress);
+        counterText.text = $"{secondsLeft}";
     }
 }
